When a task's server is no longer in the dropdown, SelectServer silently does nothing, and the calling form cannot tell this from success. Callers should be able to learn whether the requested server was found, so a form can react. Existing calls must keep working as they do.

SelectServer compares each item's ServerInfo with the requested one by Id and, on a match, posts the selection through BeginInvoke and breaks out of the loop. If nothing matches, the loop ends and the void method returns just the same. The dropdown probably still shows the strings.SelectTheServer prompt that is set while filling the list, so a scenario pointing at a missing server looks like one where no server was ever chosen.

The natural fix is for the method to report its own outcome as a bool. A caller could try reading ddServers.SelectedItem afterwards, but that is unreliable here: the assignment is only posted, so right after the call the old selection may still be in place. Showing a message or changing the text inside the helper would force one reaction on every form. Two forms, for restoration plan databases and files, call this method as a plain statement, and such calls still compile when a result is ignored.

Suppose the list holds items with Ids A and B. Asking for B today posts the selection and returns nothing; with the change it posts the same selection and returns true. Asking for C today returns with nothing posted and no sign of it; with the change it still posts nothing but returns false. A null selectedServer also gives false, since no match exists. A caller that must separate "none requested" from "requested but missing" already knows whether it passed null, so a third outcome is not worth adding.

The result must not be read as "already selected", so the comments should say that true means the selection is posted. The remark about the break also has to change, because returning now ends the search at the first match. A test should pin down true for a present Id carried by a different ServerInfo instance, false for an absent Id and for null, and the selected item only after pending UI messages have been processed.

@@ -35,7 +35,14 @@
             ddServers.Text = strings.SelectTheServer;
         }
 
-        public static void SelectServer(ScriptManagerServer.Core.Types.ServerInfo selectedServer, RadDropDownList ddServers)
+        /// <summary>
+        /// Selects the item whose server has the same Id as selectedServer.
+        /// </summary>
+        /// <returns>
+        /// True if a matching item was found and its selection was posted; false if selectedServer
+        /// is null or is not in the list, in which case the dropdown is left as it is.
+        /// </returns>
+        public static bool SelectServer(ScriptManagerServer.Core.Types.ServerInfo selectedServer, RadDropDownList ddServers)
         {
             if (selectedServer != null)
             {
@@ -47,16 +54,18 @@
                     if (serverInfo.Id == selectedServer.Id)
                     {
                         // BeginInvoke posts the selection to the control's UI thread, so it
-                        // happens after this method returns. The break stops at the first item
-                        // with a matching Id.
+                        // happens after this method returns. The search stops at the first item
+                        // with a matching Id, and true means the selection is posted, not yet
+                        // applied.
                         ddServers.BeginInvoke((MethodInvoker)delegate()
                         {
                             ddServers.SelectedItem = serverItem;
                         });
-                        break;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
